The column selector only lets the user work on one entry at a time. The list accepts a single selection, so removing five unwanted entries takes five select-and-click rounds. Moving a group of entries means shifting each one separately and picking it again after every step. The add dialog can return several names at once, but afterwards they cannot be handled together.

The list should allow several entries to be selected. Remove should delete them all, and up/down should move them as a block that stays selected. Newly added entries should come back selected. The usual keys should also work: Ctrl+A selects all, Delete removes, and Ctrl+Up/Down moves.

Today the list box is created in InitializeComponent without any selection mode being set, so it keeps the ListBox default of single selection. Every editing path is written around that one index. btnRemoveMapColumn_Click reads lstDisplay.SelectedIndex, removes that one item and then selects a neighbour. MoveListItem also reads SelectedIndex and moves that single item by one position with a remove and an insert. btnAdd_Click appends whatever the dialog returns, which can be several names because it hands back a string array. None of those new entries is selected afterwards. So the control can take in several items at once, but it can only give them up or reorder them one at a time.

The first decision is where to switch the list box to multiple selection. InitializeComponent carries the designer warning not to edit it by hand, and the constructor already calls it. So I set lstDisplay.SelectionMode to MultiExtended right after that call. MultiExtended gives the familiar Shift and Ctrl click behaviour. MultiSimple would toggle on every plain click, which is unusual for a list of names. Setting it after InitializeComponent also means that anything applied from the resources cannot override it.

With more than one selection, SelectedIndex is no longer a good source. It only reports the lowest selected index, and setting it in a multi-select list box does not reliably replace the selection. I therefore read the selection through a small helper. It copies lstDisplay.SelectedIndices into an int array and sorts it ascending. The copy matters because removing or inserting items changes the live collection while I walk it. The sort gives both the remove and the move code a fixed order to rely on. For writing the selection I use ClearSelected followed by SetSelected for each wanted index, so the result is exact whatever was selected before.

Removal walks the sorted indices from the end towards the start. That way each RemoveAt leaves the indices still to be removed unchanged. The selection that follows keeps the spirit of the present code. Today sel is the removed index, and if it falls past the new end it drops by one. Because only one item was ever removed, that always landed on the new last item. With a block removed, dropping by one is no longer enough. So I start sel at the lowest removed index and clamp it to Count - 1. For a single item this gives the same result as before. With [A,B,C] and index 2 selected, the list becomes [A,B], and Count - 1 = 1 is less than 2, so sel becomes 1 and B is selected, just as today. With [A,B,C,D] and indices 1 and 2 selected, the list becomes [A,D]. sel stays 1, so D is selected. When every item is removed, Count - 1 is -1, sel becomes -1, and nothing is selected. With no selection the array is empty, sel starts at -1 and nothing is removed. mSelectionChanged is still set to true at the end, as it is now, because changing the rules of that flag is not part of this work.

For moving, I see two choices. Each selected item could move independently, so a block at the top would partly compress against the edge. Or the block moves as a whole only when all of it can move. I take the second. It matches the present rule that moving up does nothing at index 0 and moving down does nothing at the last index. It also keeps the gaps between selected items, which is what a user reordering a group expects. So MoveListItem returns early when nothing is selected, when moving up with the lowest index at 0, or when moving down with the highest index at Count - 1.

The move itself is a series of single-step swaps, done with the same remove-then-insert pair the present code uses. The order of the swaps matters. Moving up, I go in ascending order, so each item trades places with a neighbour that is either unselected or has already moved. Moving down, I go in descending order for the same reason. Take [A,B,C,D] with B and C selected and move up. B moves to 0, giving [B,A,C,D], then C moves to 1, giving [B,C,A,D]. The selection becomes 0 and 1, so a second click would hit the top edge and do nothing. With B and D selected and move down, D is already last, so nothing happens. With A and C selected and move down, the descending pass gives [A,B,D,C] and then [B,A,D,C], and the selection becomes 1 and 3. Under the present code only one of those items could be selected at all, and moving up with B selected gives [B,A,C,D] with index 0 selected. That single-item case produces exactly the same result with the new code.

The per-step swap becomes its own small private method so that both loops read plainly. It keeps the ToString call the present code uses when lifting the item out. Both the remove loop and the move loops are wrapped in BeginUpdate and EndUpdate inside a try/finally. That avoids a repaint per step and guarantees the list box is not left frozen if an exception escapes into the handler's catch.

After an add, I note Items.Count before appending and then select everything from that position to the new end. The order and place of the appended items do not change, they are still added at the end in dialog order. The only new thing is that they come back selected, so the user can move them into place right away. If the dialog returns false or an empty array, the selection is left alone.

For the keyboard, I attach a KeyDown handler to the list box. I do this in the lstDisplay property setter, in the same detach-then-attach pattern the button setters use, so it follows the field like the click handlers do. The handler treats Ctrl+A as select all and Delete as remove, routing Delete through btnRemoveMapColumn_Click so both paths behave identically. Ctrl+Up and Ctrl+Down call MoveListItem. For those keys I set SuppressKeyPress rather than only Handled. A ListBox still processes the native key message otherwise, and Ctrl+Up would then also move its focus caret. Plain arrow keys are left alone so normal navigation keeps working. Errors go to Fehler.Message.Show, like the other handlers. When Clear disables the list, the list box receives no key events, so the keyboard paths are shut off together with the buttons and cannot reach a null mSelectionList.

SelectedItems needs no change. It still enumerates Items in display order, and all inserted values are still strings. Init and Clear clear Items, which also empties the selection. The comments that become inaccurate need mending. These are the class header sentence about the buttons and about SelectionChanged coming only from buttons, the lstDisplay property note saying no events are wired, the btnUp note about bounds, and the summaries on the remove and move methods and on btnAdd_Click.

A test should pin down the block move in both directions, including the non-contiguous cases above, and that nothing moves when any selected item sits at the edge. For removal it should check the item left selected for a middle block, a tail block and a full removal. It should also confirm that single-item remove and move still give today's results, and that added items come back selected while earlier entries are deselected.

@@ -1,11 +1,14 @@
 /*
  * A user control that keeps an ordered list of strings picked from a larger set. Init stores the
  * full set, shows the current selection and enables the controls. The add button offers only the
- * items not yet listed, and the remove, up and down buttons edit or reorder the list.
- * SelectedItems returns the list in display order, and SelectionChanged tells whether any button
- * action changed it since the last Init or Clear. The button click handlers are attached by the
- * button property setters when InitializeComponent assigns the buttons, and errors in the handlers
- * are shown through Fehler.Message instead of being thrown to the caller.
+ * items not yet listed, and the remove, up and down buttons edit or reorder the list. Several
+ * items can be selected at once: remove deletes all of them, and up and down move them as a block.
+ * The keys Ctrl+A (select all), Delete (remove) and Ctrl+Up/Ctrl+Down (move) do the same in the
+ * list. SelectedItems returns the list in display order, and SelectionChanged tells whether any
+ * button or key action changed it since the last Init or Clear. The button click handlers and the
+ * list key handler are attached by the property setters when InitializeComponent assigns the
+ * controls, and errors in the handlers are shown through Fehler.Message instead of being thrown to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +200,22 @@
         private System.Windows.Forms.ListBox _lstDisplay;
 
         /// <summary>
-        /// No events are wired here: the list box is only read and edited by the methods below.
+        /// Only KeyDown is wired here, to lstDisplay_KeyDown, in the same way as the button
+        /// handlers: it is detached from the old list box and attached to the new one.
         /// </summary>
         internal virtual System.Windows.Forms.ListBox lstDisplay {
             get { return _lstDisplay; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
+                KeyEventHandler keyDownHandler = lstDisplay_KeyDown;
+                System.Windows.Forms.ListBox templstDisplay = _lstDisplay;
+                if (templstDisplay != null) {
+                    templstDisplay.KeyDown -= keyDownHandler;
+                }
                 _lstDisplay = value;
+                if (_lstDisplay != null) {
+                    _lstDisplay.KeyDown += keyDownHandler;
+                }
             }
         }
 
@@ -304,6 +316,10 @@
         public ListItemsSelectorUC()
         {
             InitializeComponent();
+
+            //allow several items to be selected with Shift and Ctrl, so that they can be removed
+            //or moved together
+            lstDisplay.SelectionMode = SelectionMode.MultiExtended;
         }
         #endregion
 
@@ -364,8 +380,8 @@
         #endregion
 
         /// <summary>
-        /// Up and down both go through MoveListItem, which does nothing at the list bounds or when
-        /// no item is selected.
+        /// Up and down both go through MoveListItem, which does nothing when any selected item is
+        /// at the list bound it would move past, or when no item is selected.
         /// </summary>
         private void btnUp_Click(object sender, System.EventArgs e)
         {
@@ -389,7 +405,8 @@
         /// The offered items are the full set minus those already shown. For example, a full set
         /// [A,B,C] with [B] shown offers [A,C]. List.Remove takes away only the first match, so a
         /// name that appears twice in the full set is still offered once. mSelectionChanged is set
-        /// even when the dialog returns false.
+        /// even when the dialog returns false. The appended items are selected afterwards, so they
+        /// can be moved into place as a block right away.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
@@ -410,10 +427,24 @@
                 if (Dialogs.ChooseDLG.GetChooseDLG(list.ToArray(), Resource.GetResStr("DLG_0318"), string.Format(Resource.GetResStr("DLG_0319", mTabName)), propName, 0, ref selectedItems, ref colType)) {
                     // The chosen items are appended at the end in the order the dialog returns
                     // them.
+                    int firstNew = lstDisplay.Items.Count;
                     foreach (string s in selectedItems) {
                         propName = s;
                         lstDisplay.Items.Add(propName);
                     }
+
+                    //select the appended items and nothing else
+                    if (lstDisplay.Items.Count > firstNew) {
+                        lstDisplay.BeginUpdate();
+                        try {
+                            lstDisplay.ClearSelected();
+                            for (int i = firstNew; i < lstDisplay.Items.Count; i++) {
+                                lstDisplay.SetSelected(i, true);
+                            }
+                        } finally {
+                            lstDisplay.EndUpdate();
+                        }
+                    }
                 }
                 mSelectionChanged = true;
             } catch (Exception ex) {
@@ -422,26 +453,38 @@
         }
 
         /// <summary>
-        /// Removes the selected item and then selects the item now at that position, or the new
-        /// last item. Example: with 3 items and index 2 selected, the count drops to 2, so 1 &lt; 2
-        /// moves sel to 1. With one item at index 0, sel becomes -1 and nothing is selected. With
-        /// no selection, nothing is removed and sel stays -1.
+        /// Removes all selected items and then selects the item now at the position of the first
+        /// removed one, or the new last item. Example: in [A,B,C,D] with indices 1 and 2 selected,
+        /// the list becomes [A,D] and sel 1 is still valid, so D is selected. With 3 items and
+        /// index 2 selected, the count drops to 2, so 1 &lt; 2 moves sel to 1. When every item is
+        /// removed, sel becomes -1 and nothing is selected. With no selection, nothing is removed
+        /// and sel stays -1.
         /// </summary>
         private void btnRemoveMapColumn_Click(object sender, System.EventArgs e)
         {
             try {
-                int sel = lstDisplay.SelectedIndex;
-
-                if (sel >= 0) {
-                    lstDisplay.Items.RemoveAt(sel);
+                int[] indices = GetSelectedIndices();
+                int sel = indices.Length > 0 ? indices[0] : -1;
+
+                if (indices.Length > 0) {
+                    //remove from the end so that the indices still to be removed stay valid
+                    lstDisplay.BeginUpdate();
+                    try {
+                        for (int i = indices.Length - 1; i >= 0; i--) {
+                            lstDisplay.Items.RemoveAt(indices[i]);
+                        }
+                    } finally {
+                        lstDisplay.EndUpdate();
+                    }
                 }
 
                 if (lstDisplay.Items.Count - 1 < sel) {
-                    sel -= 1;
+                    sel = lstDisplay.Items.Count - 1;
                 }
 
                 if (sel > -1) {
-                    lstDisplay.SelectedIndex = sel;
+                    lstDisplay.ClearSelected();
+                    lstDisplay.SetSelected(sel, true);
                 }
                 mSelectionChanged = true;
             } catch (Exception ex) {
@@ -450,30 +493,62 @@
         }
 
         /// <summary>
-        /// Example: in [A,B,C] with index 1 selected, moving up removes B to give [A,C], then
-        /// inserts it at 0 to give [B,A,C] and selects index 0. Moving down returns early at the
-        /// last index, moving up returns early at index 0, and both return early when nothing is
-        /// selected (-1).
+        /// Moves all selected items one position as a block and keeps them selected. Example: in
+        /// [A,B,C] with index 1 selected, moving up gives [B,A,C] and selects index 0. In [A,B,C,D]
+        /// with indices 1 and 2 selected, moving up gives [B,C,A,D] and selects 0 and 1. Moving
+        /// down returns early when the highest selected index is the last index, moving up returns
+        /// early when the lowest selected index is 0, and both return early when nothing is
+        /// selected.
         /// </summary>
         private void MoveListItem(bool moveUp)
         {
-            //load index of the item you want to move	
-            var index = lstDisplay.SelectedIndex;
-
-            //if the item is not moveable return
-            int newIndex;
+            //load the indices of the items you want to move, in ascending order
+            int[] indices = GetSelectedIndices();
+
+            //if the items are not moveable return
+            if (indices.Length == 0)
+                return;
             if (moveUp) {
-                if (index <= 0)
+                if (indices[0] <= 0)
                     return;
-                //set the new location of the item
-                newIndex = index - 1;
             } else {
-                if (index == -1 | index >= lstDisplay.Items.Count - 1)
+                if (indices[indices.Length - 1] >= lstDisplay.Items.Count - 1)
                     return;
-                //set the new location of the item
-                newIndex = index + 1;
-            }
-
+            }
+
+            int step = moveUp ? -1 : 1;
+
+            lstDisplay.BeginUpdate();
+            try {
+                //move the items nearest to the target edge first, so that each item swaps with a
+                //neighbour that is not selected or has already moved
+                if (moveUp) {
+                    for (int i = 0; i < indices.Length; i++) {
+                        MoveSingleItem(indices[i], indices[i] + step);
+                    }
+                } else {
+                    for (int i = indices.Length - 1; i >= 0; i--) {
+                        MoveSingleItem(indices[i], indices[i] + step);
+                    }
+                }
+
+                //select the moved items at their new locations
+                lstDisplay.ClearSelected();
+                foreach (int index in indices) {
+                    lstDisplay.SetSelected(index + step, true);
+                }
+            } finally {
+                lstDisplay.EndUpdate();
+            }
+            mSelectionChanged = true;
+            return;
+        }
+
+        /// <summary>
+        /// Moves one item from index to newIndex, which must be a neighbouring position.
+        /// </summary>
+        private void MoveSingleItem(int index, int newIndex)
+        {
             //put your values in an object for later	
             string item = lstDisplay.Items[index].ToString();
 
@@ -482,9 +557,49 @@
 
             //insert your item into the new location 
             lstDisplay.Items.Insert(newIndex, item);
-            lstDisplay.SelectedIndex = newIndex;
-            mSelectionChanged = true;
-            return;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the selected indices, so that the list can be changed while
+        /// the copy is walked.
+        /// </summary>
+        private int[] GetSelectedIndices()
+        {
+            int[] indices = new int[lstDisplay.SelectedIndices.Count];
+            lstDisplay.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all items, Delete removes the selected items as the remove button does,
+        /// and Ctrl+Up/Ctrl+Down move them as the up and down buttons do. The key press is
+        /// suppressed so the list box does not also move its focus. Plain arrow keys keep their
+        /// normal behaviour. The list box gets no keys while it is disabled after Clear.
+        /// </summary>
+        private void lstDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            try {
+                if (e.Control && e.KeyCode == Keys.A) {
+                    e.SuppressKeyPress = true;
+                    lstDisplay.BeginUpdate();
+                    try {
+                        for (int i = 0; i < lstDisplay.Items.Count; i++) {
+                            lstDisplay.SetSelected(i, true);
+                        }
+                    } finally {
+                        lstDisplay.EndUpdate();
+                    }
+                } else if (!e.Control && !e.Alt && e.KeyCode == Keys.Delete) {
+                    e.SuppressKeyPress = true;
+                    btnRemoveMapColumn_Click(btnRemove, EventArgs.Empty);
+                } else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+                    e.SuppressKeyPress = true;
+                    MoveListItem(e.KeyCode == Keys.Up);
+                }
+            } catch (Exception ex) {
+                Fehler.Message.Show(ex);
+            }
         }
     }
 }
